When the plant-maintenance entities or the stored rows cannot be loaded, the class list form shows an error and then opens as if nothing had happened. If only the entity list fails, the stored rows are never read at all. The user is left with an empty or half-filled matrix that nothing here stops them from editing.

A failed entity list should still be reported, but the rows should load with the Entity column read-only and no empty row offered. If the rows themselves cannot be loaded, the matrix should open disabled. A normal opening must stay as it is.

InitializeForm runs everything in one try block: it freezes the form, calls SetComboBoxes, reads the data, hands it to LoadData and finally calls AddEmptyRow. The first exception ends the whole sequence. The catch block passes it to RegisterErrorAndDisplay, and the finally block then sets VisibleEx to true and unfreezes the form. Opening the form even after an error is sensible, because the user at least sees where they are. The trouble is that the opened form carries no sign of which steps were completed.

Two different failures are therefore treated alike. The entity list only feeds the choices in one column, yet its failure prevents GetDatabaseData from being called. A failure in GetDatabaseData or LoadData is more serious, because the matrix then shows none of the rows or perhaps only some of them. In both cases nothing in this method restricts the matrix afterwards, so a user who dismisses the message can start typing into something that does not reflect the stored data. What a later save makes of that is decided elsewhere, probably in ClassManager, but the form should not invite it.

I want the state of the form to follow from what was loaded. With entities and rows present, the form behaves as it does today. With rows but no complete entity list, the rows are worth showing and the other columns can stay as they are, but the Entity column must not be edited from a partial list. An empty row makes no sense there either, since the user could not give it an entity. Without reliable rows, the whole matrix is disabled.

To get there, SetComboBoxes handles its own exception, reports it through the same RegisterErrorAndDisplay call and returns a bool. InitializeForm keeps that result in entitiesLoaded and carries on with the rows. A second local, safeToEdit, starts as false and becomes true only after LoadData has returned and, where needed, the Entity column has been locked. The catch block disables the matrix whenever safeToEdit is still false.

The simplest alternative is to set the column to read-only directly in the error path of SetComboBoxes, where the column is already at hand. I decide against it because LoadData runs afterwards, and I would have to check whether it writes through the cells or through a data source. Locking the column after LoadData avoids that question. Another option is to disable the matrix after any error at all, but that would take away complete rows merely because the list of choices failed.

Locking later means reaching the Entity column a second time, and that involves five COM wrappers which have to be released in reverse order. I do not want two copies of that sequence, so the existing acquisition and release code becomes UseEntityColumn, which takes an Action for the column. SetComboBoxes passes it the filling loop, and InitializeForm passes it the assignment of Editable. The key and description passed to ValidValues.Add, as well as the description-only ExpandType, stay the same.

Disabling the matrix needs only the item and not its columns, so DisableMatrix fetches the DataMtx item itself. That matters when the Entity column is the very thing that cannot be reached. DisableMatrix runs inside the catch block of InitializeForm, and an exception escaping from there would leave the method after the finally block. Today an error in the loading steps is shown and goes no further, so DisableMatrix catches and reports its own exception as well.

Take an entity list of three pairs where ValidValues.Add throws on the third. Under the present lines, two choices are in the column, the exception goes to the catch block, GetDatabaseData is never called, and the form opens without its stored rows. Under the new lines, the same error is shown once and SetComboBoxes returns false. The rows are then read and loaded, Editable on the Entity column becomes false, safeToEdit becomes true and AddEmptyRow is skipped.

Now take a complete entity list and a GetDatabaseData call that throws. At present the error is shown and the matrix opens with a full combo and no loaded rows, with no restriction applied. With the new lines, safeToEdit is still false when the catch block runs, so the error is shown first and Enabled on the DataMtx item is then set to false. This happens before VisibleEx is set in the finally block, so the user does not get a moment in which the matrix is visible but not yet disabled.

Some combinations deserve a deliberate answer. If both the entity list and the rows fail, the user now sees two messages instead of one, which is right because they are two separate problems. If the Entity column cannot be reached at all, SetComboBoxes reports that, the rows load, and the attempt to lock the column throws again. That second error reaches the catch block with safeToEdit still false, so the whole matrix is disabled rather than left open. If only AddEmptyRow throws, safeToEdit is already true, so the rows remain as usable as they are today.

One point still has to be checked outside this class. Other handlers for this form may add or delete rows, or change Editable or Enabled later on, and they could undo the restriction. I do not change any of that here, since the purpose is that the form opens in a state matching what was loaded. The comment at the top of the file also has to mention the restricted states, because it describes how the form opens after an error.

Tests should pin down four openings with a substituted form. On success, the rows load, AddEmptyRow is called once, and neither Editable nor Enabled is touched. With a failing entity list, LoadData is still called, the Entity column is read-only and AddEmptyRow is not called. With failing row data, the matrix item is disabled before the form becomes visible. With a failure in AddEmptyRow alone, the matrix stays enabled. In every case the form must end up visible and unfrozen, and the COM wrappers must be released.

@@ -3,7 +3,8 @@
  * fills the Entity column's combo with plant-maintenance entities, reads the stored data, loads it
  * into the form and then calls AddEmptyRow. Any exception is registered and shown to the user. The
  * finally block still makes the form visible and unfreezes it, so the form opens even when loading
- * fails.
+ * fails. What was not loaded cannot be edited: without the entities the Entity column is read-only
+ * and no empty row is added, and without the rows the whole matrix is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +25,37 @@
 
         public override void InitializeForm(SAPbouiCOM.Form form)
         {
+            // Becomes true once the rows are loaded and a column without its choices is locked.
+            bool safeToEdit = false;
             try
             {
                 // Freezing stops the form from redrawing while combo values and rows are added;
                 // the finally block is what unfreezes it.
                 form.Freeze(true);
-                SetComboBoxes(form);
+                // A failed entity list is reported by SetComboBoxes and does not stop the rows.
+                bool entitiesLoaded = SetComboBoxes(form);
                 // The data is read first and then handed to LoadData, and AddEmptyRow runs only
                 // after the form has been filled.
                 var data = ClassManager.GetDatabaseData();
                 ClassManager.LoadData(form, data);
-                ClassManager.AddEmptyRow(form);
+                if (!entitiesLoaded)
+                {
+                    // Locked only after LoadData, so that loading never meets a read-only column.
+                    UseEntityColumn(form, col => col.Editable = false);
+                }
+                safeToEdit = true;
+                if (entitiesLoaded)
+                {
+                    ClassManager.AddEmptyRow(form);
+                }
             }
             catch (Exception ex)
             {
                 ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+                if (!safeToEdit)
+                {
+                    DisableMatrix(form);
+                }
             }
             finally
             {
@@ -49,9 +66,33 @@
             }
         }
 
-        // Gets the Entity column of the DataMtx matrix and adds one valid value per entity, using
-        // the entity's Key as the value and its Value as the description.
-        private void SetComboBoxes(SAPbouiCOM.Form form)
+        // Adds one valid value per entity to the Entity column, using the entity's Key as the value
+        // and its Value as the description. Returns false if that fails; the error is shown here.
+        private bool SetComboBoxes(SAPbouiCOM.Form form)
+        {
+            try
+            {
+                UseEntityColumn(form, col =>
+                {
+                    // With description-only display the user sees the entity text, while the key is
+                    // what the column stores.
+                    col.ExpandType = SAPbouiCOM.BoExpandType.et_DescriptionOnly;
+                    foreach (KeyValuePair<string, string> entiry in CylaLia.ProcessForce.API.Tools.PlantMaintenanceTools.GetPmEntities())
+                    {
+                        col.ValidValues.Add(entiry.Key, entiry.Value);
+                    }
+                });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+                return false;
+            }
+        }
+
+        // Gets the Entity column of the DataMtx matrix and runs the action on it.
+        private void UseEntityColumn(SAPbouiCOM.Form form, Action<SAPbouiCOM.Column> action)
         {
             SAPbouiCOM.Items items = form.Items;
             SAPbouiCOM.Item item = items.Item("DataMtx");
@@ -60,13 +101,7 @@
             SAPbouiCOM.Column col = cols.Item("Entity");
             try
             {
-                // With description-only display the user sees the entity text, while the key is
-                // what the column stores.
-                col.ExpandType = SAPbouiCOM.BoExpandType.et_DescriptionOnly;
-                foreach (KeyValuePair<string, string> entiry in CylaLia.ProcessForce.API.Tools.PlantMaintenanceTools.GetPmEntities())
-                {
-                    col.ValidValues.Add(entiry.Key, entiry.Value);
-                }
+                action(col);
             }
             finally
             {
@@ -77,6 +112,30 @@
                 Memory.ReleaseComObject(mtx);
                 Memory.ReleaseComObject(item);
                 Memory.ReleaseComObject(items);
+            }
+        }
+
+        // Disables the whole DataMtx matrix. It is called while another error is being handled, so
+        // its own errors are shown and not thrown.
+        private void DisableMatrix(SAPbouiCOM.Form form)
+        {
+            try
+            {
+                SAPbouiCOM.Items items = form.Items;
+                SAPbouiCOM.Item item = items.Item("DataMtx");
+                try
+                {
+                    item.Enabled = false;
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(item);
+                    Memory.ReleaseComObject(items);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
             }
         }
 
